Once the settings or favorites page is open, clicking its highlighted toolbar button does nothing, so users have to find the device button to get back. A second click on the settings or favorites button should leave that page and show what the device button would show. While favorites are being edited, the favorites button should still do nothing, so that a stray click does not end the edit.

Both click handlers act only when their button state is Enabled, and then ask the state machine for enumState.Settings or enumState.Favorites. Once the page is open the button is Active, the condition fails and the click is dropped. The way back already exists in Device_Click, which takes the last element of StateStack and passes it to ShowStateUI with false. So nothing new is needed to leave a page; the two page buttons just never reach that code.

I want the second click to do exactly what the device button does, so I move that body into ShowTopOfStack and let Device_Click call it. Calling Device_Click from the other handlers would also work, but one click handler posing as another reads badly. Asking the state machine for some device state through SetState would be worse, because the handler would have to guess which state to name, while the stack already holds it. The open-or-leave decision is the same for both buttons, so it goes into one helper, ToggleState, which takes the button state and the page's own state.

The favorites button needs care, because it is Active for EditFavorites as well as Favorites. Testing only for Active would throw the user out of an edit in progress. ToggleState therefore also requires the selected state to be the very state the button opens. The same condition has a null check, so an Active button with no selected state still does nothing, and a button that is neither Enabled nor Active stays inert as it is today.

Take a stack with one device state and Settings selected, so SettingButtonState is Active. At present a click on settings fails the Enabled test and nothing happens; with the new lines it reaches ShowTopOfStack, which shows element 0 of the stack. With EditFavorites selected, FavoritesButtonState is Active but the state differs from enumState.Favorites, so the click is ignored before and after. With an empty stack, Count is 0 and the second click on settings does nothing, just like the device button. The main control sets SelectedState on this view model when it shows a state, so the button highlight should follow the return; that link is worth checking by hand. I also assume that the settings and favorites states are not themselves put on the stack, which the device button probably relies on already.

One visible side effect is that a quick double click on settings now opens the page and leaves it again, which is normal for a toggle. Tests should pin down five cases: Enabled opens the page, Active on Settings and on Favorites shows the top of the stack, EditFavorites ignores the click, an empty stack changes nothing, and the device button still shows the last stack element.

@@ -556,8 +556,17 @@
 
         private void Device_Click()
         {
+            ShowTopOfStack();
+        }
+
+        /// <summary>
+        /// Goes back to the device. Used by the device button and by a second click on the
+        /// settings or favorites button.
+        /// </summary>
+        private void ShowTopOfStack()
+        {
             // Shows the state on top of the stack, which is the last list element. With an empty
-            // stack the click does nothing.
+            // stack nothing happens.
             if (m_StateMachine.StateStack.Count > 0)
                 m_StateMachine.MainUi.ShowStateUI(m_StateMachine.StateStack[m_StateMachine.StateStack.Count - 1],false);
         }
@@ -593,19 +602,27 @@
 
         private void Settings_Click()
         {
-            // Only an Enabled button acts. When it is Active, the Settings state is already
-            // selected and the click is ignored.
-            if (SettingButtonState == enumButtonState.Enabled)
-                m_StateMachine.SetState(enumState.Settings);
+            ToggleState(SettingButtonState, enumState.Settings);
         }
 
 
         private void Favorites_Click()
         {
-            // As with settings, a click while Favorites or EditFavorites is active (button Active)
-            // does nothing.
-            if (FavoritesButtonState == enumButtonState.Enabled)
-                m_StateMachine.SetState(enumState.Favorites);
+            // The button is also Active during EditFavorites. ToggleState ignores the click then,
+            // so that an edit in progress is not left by accident.
+            ToggleState(FavoritesButtonState, enumState.Favorites);
+        }
+
+        /// <summary>
+        /// Opens the given state when its button is Enabled. When the button is Active and exactly
+        /// this state is selected, the click leads back to the device instead.
+        /// </summary>
+        private void ToggleState(enumButtonState buttonState, enumState state)
+        {
+            if (buttonState == enumButtonState.Enabled)
+                m_StateMachine.SetState(state);
+            else if (buttonState == enumButtonState.Active && m_SelectedState != null && m_SelectedState.State == state)
+                ShowTopOfStack();
         }
     }
 }
